cUploadInfo holds a count for each of its nine file categories, but nobody can ask it how many files that makes in all. The total it keeps is private, and it goes wrong as soon as a category count is assigned a second time. There is also no overall size or count for the selected files, with or without backed-up data, so each consumer has to add nine values by hand. Make these overall figures readable and always consistent with the category values. TotalFilesSize, the existing properties and the serialized fields must stay as they are.

cUploadInfo describes an upload by category, and m_TotalCount is meant to be the number of files over all nine categories. Every plain count setter feeds it, yet its own comment says it has no property. The class does the bookkeeping for a figure that no consumer can read. Anyone who wants the number has to add nine properties, and forgetting one category gives a plausible wrong answer with no error.

Simply exposing the field is not enough, because its value is only right under a narrow condition. The setter for DesktopCount stores the new value and then adds all of it to m_TotalCount. Nothing takes out what the category contributed before. The comment above DesktopCount admits this: the total matches the sum only when each category is set once.

Take DesktopCount = 5 followed by DesktopCount = 7. Under the present setter m_TotalCount goes from 0 to 5 and then to 12, while DesktopCount reads 7. With the setter I have in mind, the first assignment adds 5 - 0 and the second adds 7 - 5, so the total is 7. A mixed case shows the same thing: DesktopCount = 5, VideoCount = 3, DesktopCount = 2 gives 10 today and 5 afterwards, which is what the two categories add up to.

The correction is to add the difference between the incoming value and the stored one, and only then store it. The order matters: if the field is overwritten first, the previous share is lost and the difference is always zero. On a first assignment the stored count is 0, so the difference is the full value and objects filled once carry exactly the total they carry now. Assigning 0 also works as a reset for one category, whereas at present it leaves the old share behind.

I could leave the setters alone and compute the total from the nine fields on read. That would give a correct public figure, but m_TotalCount would still be a field of a [Serializable] class, travelling with every message and still holding an inflated number that nothing uses. Dropping the field would change the serialized layout, which I do not want to touch. Repairing the setters keeps the field, gives it a true value, and lets the new property be a plain read called TotalFilesCount, next to TotalFilesSize.

TotalFilesCount gets no setter. TotalFilesSize can be assigned, and its comment explains that assigning it replaces what the size setters have accumulated. For the count I want the opposite guarantee: the nine setters are the only way to move the total, so it cannot drift from the categories. A writable total would bring back the order dependence that the size total has.

It is tempting to give the size setters the same treatment, but I leave them alone. Because TotalFilesSize can be overwritten, some caller probably sets it to 0 and then assigns the sizes again on the same object. With difference-based size setters, reassigning an unchanged size after such a reset would add nothing and the total would stay at 0. The count total has no public way to be overwritten, so that hazard does not exist for it.

The selected figures are a separate gap. Each category has a selected size and count, and each of those has a WithBackedUpData twin, but none of the four groups has an overall value. These are the numbers someone would probably want when showing how much of an upload is chosen. I add four read-only properties: SelectedFilesSize, SelectedFilesCount, SelectedFilesSizeWithBackedUpData and SelectedFilesCountWithBackedUpData.

For these I sum on read rather than keep running totals. Running totals would need four more private fields, and since the class is [Serializable] every new field becomes part of what is serialized, which could trouble a receiver built without them. Summing nine longs costs next to nothing, and the Selected* setters can go on doing nothing but storing their value. The result can never be stale, whatever order the values arrive in and however often they are reassigned.

With SelectedDesktopSize = 100 and SelectedVideoSize = 50 and everything else unset, SelectedFilesSize reads 150. If SelectedVideoSize then becomes 20, it reads 120. The WithBackedUpData totals stay at 0 in that example, because they use only their own nine fields. I do not try to relate the two families, for instance by treating one as a subset of the other; nothing in these values says what that relation is, so each sum stays literal.

One thing still has to be checked. Runtime serialization works on fields, so get-only properties do not affect it. If an instance is also written by something that walks public properties, the five new values would show up in that output. I think that is unlikely for a class marked this way, but it is worth a search before merging.

An object that was serialized with an inflated m_TotalCount will bring that number along, since deserialization fills the fields directly and does not run the setters. Later assignments would then move the total correctly but from a wrong base. I accept this: the statistics describe one upload and both ends are probably updated together, and recomputing after deserialization would add machinery for a case that passes by itself.

Negative counts need no special handling. They are added as given today and are still counted as given, so a category going from -1 to 4 moves the total by 5. Several comments do have to follow the behaviour, though: the overview at the top says the count setters add the assigned value, the class summary says the same, the m_TotalCount comment says there is no property, and the DesktopCount comment works through the 12. All of these become false and have to describe the new rule.

A test should set all nine counts to distinct values and compare TotalFilesCount with their sum, then reassign each one in turn and compare again, including a repeat of the same value and a drop to 0. Going through every category matters because the setters are near copies and a slip with one field name would otherwise go unnoticed. The four selected totals deserve the same distinct-value check, so that a missing or doubled term shows up, along with a check that assigning a selected value leaves TotalFilesCount alone.

@@ -2,8 +2,9 @@
  * Serializable data holders for progress snapshots, operation envelopes, login replies, restore
  * selections and upload statistics. They carry almost no behavior of their own. Constructors set
  * the few defaults that must differ from zero or null, and cPathAndDirId matches entries by
- * directory path alone. cUploadInfo's nine category count setters and nine category size setters
- * each add the assigned value into a running total. Lists, dictionaries and nested objects start
+ * directory path alone. cUploadInfo's nine category size setters each add the assigned value into a
+ * running total, while its nine category count setters keep their total equal to the sum of the
+ * counts, and its selected totals are summed on read. Lists, dictionaries and nested objects start
  * null unless a constructor sets them, so whoever builds a message must create them before filling
  * them, and [Serializable] marks every field, private ones included, for runtime serialization.
  */
@@ -289,8 +290,9 @@
     /// <summary>
     /// Upload statistics for nine file categories, each with a size and a count in three forms:
     /// plain, Selected*, and Selected*WithBackedUpData. Only the plain category setters have a side
-    /// effect: each adds the assigned value into m_TotalFilesSize or m_TotalCount. Every Selected*
-    /// setter only stores its value.
+    /// effect: a size setter adds the assigned value into m_TotalFilesSize, and a count setter moves
+    /// m_TotalCount by the difference from the category's previous count. Every Selected* setter
+    /// only stores its value, and the Selected* totals are added up each time they are read.
     /// </summary>
     [Serializable]
     public class cUploadInfo
@@ -346,8 +348,8 @@
         private long m_SelectedFinancialCountWithBackedUpData;
         private long m_SelectedOtherCountWithBackedUpData;
         /// <summary>
-        /// Sum built up by the nine category count setters; unlike m_TotalFilesSize it has no
-        /// property of its own.
+        /// Sum of the nine category counts, kept in step by their setters; TotalFilesCount reads
+        /// it, and unlike m_TotalFilesSize it cannot be overwritten from outside.
         /// </summary>
         private long m_TotalCount;
         private List<cDriveFileDetails> m_DesktopSubItems;
@@ -800,10 +802,11 @@
         }
         private long m_DesktopCount;
         /// <summary>
-        /// Each count setter adds the assigned value to m_TotalCount instead of replacing the
-        /// category's earlier share, so the total matches the sum of the categories only when each
-        /// is set once. For example, DesktopCount = 5 then DesktopCount = 7 leaves DesktopCount at
-        /// 7 but has added 12 to m_TotalCount. Negative values are added as given.
+        /// Each count setter replaces the category's earlier share of m_TotalCount: it adds only
+        /// the difference between the assigned value and the previous one, so the total matches the
+        /// sum of the nine counts however often they are set. For example, DesktopCount = 5 then
+        /// DesktopCount = 7 leaves both DesktopCount and its share of m_TotalCount at 7. Negative
+        /// values are counted as given.
         /// </summary>
         public long DesktopCount
         {
@@ -813,8 +816,8 @@
             }
             set
             {
+                m_TotalCount += value - m_DesktopCount;
                 m_DesktopCount = value;
-                m_TotalCount += m_DesktopCount;
             }
         }
         private long m_DocumentsCount;
@@ -826,9 +829,8 @@
             }
             set
             {
+                m_TotalCount += value - m_DocumentsCount;
                 m_DocumentsCount = value;
-                m_TotalCount += m_DocumentsCount;
-                return;
             }
         }
         private long m_VideoCount;
@@ -840,8 +842,8 @@
             }
             set
             {
+                m_TotalCount += value - m_VideoCount;
                 m_VideoCount = value;
-                m_TotalCount += m_VideoCount;
             }
         }
         private long m_EbookCount;
@@ -853,8 +855,8 @@
             }
             set
             {
+                m_TotalCount += value - m_EbookCount;
                 m_EbookCount = value;
-                m_TotalCount += m_EbookCount;
             }
         }
         private long m_PictueCount;
@@ -866,8 +868,8 @@
             }
             set
             {
+                m_TotalCount += value - m_PictueCount;
                 m_PictueCount = value;
-                m_TotalCount += m_PictueCount;
             }
         }
         private long m_MusicCount;
@@ -879,8 +881,8 @@
             }
             set
             {
+                m_TotalCount += value - m_MusicCount;
                 m_MusicCount = value;
-                m_TotalCount += m_MusicCount;
             }
         }
         private long m_BrowserDataCount;
@@ -892,8 +894,8 @@
             }
             set
             {
+                m_TotalCount += value - m_BrowserDataCount;
                 m_BrowserDataCount = value;
-                m_TotalCount += m_BrowserDataCount;
             }
         }
         private long m_FinancialCount;
@@ -905,8 +907,8 @@
             }
             set
             {
+                m_TotalCount += value - m_FinancialCount;
                 m_FinancialCount = value;
-                m_TotalCount += m_FinancialCount;
             }
         }
         private long m_OtherCount;
@@ -918,8 +920,100 @@
             }
             set
             {
+                m_TotalCount += value - m_OtherCount;
                 m_OtherCount = value;
-                m_TotalCount += m_OtherCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of files over all nine categories. It has no setter, unlike TotalFilesSize, so
+        /// only the category count setters can change it.
+        /// </summary>
+        public long TotalFilesCount
+        {
+            get
+            {
+                return m_TotalCount;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the nine plain Selected*Size values. This and the three totals below are added up
+        /// on every read instead of being stored, so they need no serialized field and cannot go
+        /// stale.
+        /// </summary>
+        public long SelectedFilesSize
+        {
+            get
+            {
+                return m_SelectedDesktopSize
+                    + m_SelectedDocumentsSize
+                    + m_SelectedVideoSize
+                    + m_SelectedEbookSize
+                    + m_SelectedPictueSize
+                    + m_SelectedMusicSize
+                    + m_SelectedBrowserDataSize
+                    + m_SelectedFinancialSize
+                    + m_SelectedOtherSize;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the nine plain Selected*Count values.
+        /// </summary>
+        public long SelectedFilesCount
+        {
+            get
+            {
+                return m_SelectedDesktopCount
+                    + m_SelectedDocumentsCount
+                    + m_SelectedVideoCount
+                    + m_SelectedEbookCount
+                    + m_SelectedPictueCount
+                    + m_SelectedMusicCount
+                    + m_SelectedBrowserDataCount
+                    + m_SelectedFinancialCount
+                    + m_SelectedOtherCount;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the nine Selected*SizeWithBackedUpData values; the plain Selected*Size values play
+        /// no part in it.
+        /// </summary>
+        public long SelectedFilesSizeWithBackedUpData
+        {
+            get
+            {
+                return m_SelectedDesktopSizeWithBackedUpData
+                    + m_SelectedDocumentsSizeWithBackedUpData
+                    + m_SelectedVideoSizeWithBackedUpData
+                    + m_SelectedEbookSizeWithBackedUpData
+                    + m_SelectedPictueSizeWithBackedUpData
+                    + m_SelectedMusicSizeWithBackedUpData
+                    + m_SelectedBrowserDataSizeWithBackedUpData
+                    + m_SelectedFinancialSizeWithBackedUpData
+                    + m_SelectedOtherSizeWithBackedUpData;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the nine Selected*CountWithBackedUpData values; the plain Selected*Count values
+        /// play no part in it.
+        /// </summary>
+        public long SelectedFilesCountWithBackedUpData
+        {
+            get
+            {
+                return m_SelectedDesktopCountWithBackedUpData
+                    + m_SelectedDocumentsCountWithBackedUpData
+                    + m_SelectedVideoCountWithBackedUpData
+                    + m_SelectedEbookCountWithBackedUpData
+                    + m_SelectedPictueCountWithBackedUpData
+                    + m_SelectedMusicCountWithBackedUpData
+                    + m_SelectedBrowserDataCountWithBackedUpData
+                    + m_SelectedFinancialCountWithBackedUpData
+                    + m_SelectedOtherCountWithBackedUpData;
             }
         }
 
